The tutorial draws two very different masks: a wide one over the HUD frame and a 470 by 470 square over the board. Both must use the same texture today. Designers want to give the board mask its own texture. Chapters with only one texture assigned should keep working as they do now.

Update builds two masks from the same `textureMasks[0]`. The first goes over the HUD frame through `SetMaskOverHUDObject`, at 280 wide and between 235 and 280 high. The second goes over the board through `SetMaskOverWorldObject`, centred on the 2 by 2 block, at 470 by 470. The field comment says Update reads only index 0. Because both masks share one texture, a cut-out shaped for the frame is stretched over the square block, or the other way round. There is no way to set them apart in the inspector, even though the field is already an array.

I want index 1 of the existing array to feed the board mask when it is set. I prefer this to a second serialized Texture2D field because a second field adds a new name to the component's serialized data. Reusing the array means scenes already set up need no changes. Chapters that fill only index 0 keep their current look. The HUD mask still reads `textureMasks[0]` directly, so it does not change.

The fallback is the important part. A small private method returns the texture at the requested index. If the index is beyond the array length, or the slot is empty, it returns index 0 instead. The empty-slot case matters because resizing an array in the Unity inspector leaves null entries, and passing null to the mask would probably show no texture at all. The `!= null` check uses Unity's overloaded equality, so it also catches a destroyed texture. Index 0 itself still has to be assigned, as the comment already requires. I update the field comment to describe the new rule.

Examples, all for the board mask. With `textureMasks` of length 1, it gets `textureMasks[0]` both today and after the change. With length 2 and slot 1 assigned, it gets `textureMasks[0]` today and `textureMasks[1]` after. With length 2 and slot 1 left empty, it gets `textureMasks[0]` today and still `textureMasks[0]` after, because of the fallback. A test should cover those three array setups and check that the HUD mask always receives index 0.

@@ -16,9 +16,24 @@
     bool wasConfirmBoxOpen;
 
     /// <summary>
-    /// Update reads only index 0, so at least one texture must be assigned.
+    /// Update reads index 0 for the mask over the HUD frame and index 1, when assigned, for the
+    /// mask over the board; without index 1 the board mask falls back to index 0. At least one
+    /// texture must be assigned.
     /// </summary>
     public Texture2D[] textureMasks = new Texture2D[0];
+
+    /// <summary>
+    /// Returns the mask texture at index, or the one at index 0 when index is out of range or
+    /// the slot is empty.
+    /// </summary>
+    Texture2D GetMaskTexture(int index)
+    {
+        if (index < textureMasks.Length && textureMasks[index] != null)
+        {
+            return textureMasks[index];
+        }
+        return textureMasks[0];
+    }
 
     protected override void Initialize()
     {
@@ -120,7 +135,8 @@
         Vector3 midCells = Vector3.Lerp(cell.transform.position, cell2.transform.position, 0.5f);
         maskPos = midCells + new Vector3(0, 0, 0);
 
-        hudGameplay.SetMaskOverWorldObject(true, maskPos, 470, 470, textureMasks[0]);
+        // The board mask uses its own texture when one is assigned at index 1.
+        hudGameplay.SetMaskOverWorldObject(true, maskPos, 470, 470, GetMaskTexture(1));
         hudGameplay.BlockClickSet(true);
 
 
